Removing dashboard news only ever works for whichever user is currently selected. The user id in the request path, the school whose server is contacted and the school header all come from the global selection. So a screen that lists several linked accounts has to switch the app-wide selection first just to clear another account's news. We want the removal call to accept a user id and a school id from the caller. It should fall back to the selected user's values when either is not supplied, so existing calls behave exactly as they do today.

Today `RemoveNews` takes no arguments. It reads `Global.SelectedUserDetailModel` three times. `SchoolId.ToString()` feeds `Constants.GetBaseUrl`, which picks the server. `Id` is appended to the `api/v1/VLE/dashboard/news/remove/` path. `SchoolId.ToString()` again becomes the `SchoolID` header. The method can therefore only act on the selected user. Any caller that knows a different user and school has no way to pass them in, short of mutating global state and restoring it afterwards. That is fragile while other screens may be reading the same selection.

The obvious shape is two optional string parameters, `userId` and `schoolId`, both defaulting to null. Strings fit because every place the values end up already wants a string. `GetBaseUrl` receives `SchoolId.ToString()`. The path is built by string concatenation. `AddHeader` takes a string. Using strings avoids depending on the exact types of `Id` and `SchoolId`. The one existing caller, `new NewsDataAccess().RemoveNews()` in the news list view model, keeps compiling and keeps its current meaning through the defaults.

I considered an overload taking a whole user-detail model. That would tie this class to a model type it does not currently name, and it would still need the same fallback logic. I also considered temporarily swapping `Global.SelectedUserDetailModel` inside the method, which is exactly the coupling the task wants to avoid. Plain optional ids are the smallest step that serves the caller.

The fallback goes into a small private helper. It takes the requested value and a `Func<string>` that reads the selected user's value. The func matters: the global model is only touched when the caller did not supply the value. A caller that passes both ids therefore never dereferences `Global.SelectedUserDetailModel`, which could be null on a screen that has no selection yet. The helper treats null, empty and whitespace-only input as "not given" and trims real input. Appending an empty string to the path would otherwise hit `.../news/remove/` with no id. That is never a sensible request, so falling back is the safer reading.

I resolve both values before the `try` block, next to the client creation. That matches the existing behaviour, where a missing selection already threw a `NullReferenceException` from the base-URL expression outside the `try` and went up to the caller. I extend the comment there to say that resolving the target also fails upward, so the comment stays true. Inside the `try`, only the path and the `SchoolID` header switch to the resolved values. Content type, bearer token, `ProxyType`, the callback-to-task bridge, logging and the `IsSuccessful` result all stay as they are. The file's header comment currently says removal is for "the selected user's news", so I reword it to match.

The two parameters fall back independently. A caller passing only `userId` gets the selected user's school for both the base URL and the header. That is right for a sibling account in the same school and wrong for one elsewhere. The XML doc on the method spells out that each value falls back on its own, so a caller targeting another school knows it must pass both.

Take a selected user whose `Id` renders as "42" and whose `SchoolId` renders as "7". Under the present lines and under the new lines, `RemoveNews()` resolves the base URL for "7", sends a PUT to `api/v1/VLE/dashboard/news/remove/42` and sets the header `SchoolID: 7`. Nothing changes. With the new lines, `RemoveNews("58", "9")` resolves the base URL for "9", sends the PUT to `.../remove/58` and sets `SchoolID: 9`, leaving the selection untouched. `RemoveNews("  ")` behaves like the plain call and targets 42 in school 7. `RemoveNews(" 58 ")` targets 58 in school 7, since the padding is trimmed.

Nothing else in the class needs to change. `CallAPIToGetNews` goes through `DataAccess.CallURLEncodedGetAPI`, which probably resolves the user context on its own. Widening it would mean changing that shared helper rather than this file, so it stays as it is. The request format and endpoint are unchanged, so nothing the server relies on moves.

A test should pin down the fallback rules. With no arguments, the path and header must equal the selected user's values. With both arguments, they must equal the supplied ones, and the global model must not be read, which can be checked by leaving it null. With only `userId`, the school must come from the selection. Blank input must count as absent. A padded id must be trimmed in the path.

@@ -1,5 +1,6 @@
 /*
- * Reads VLE dashboard news for display and asks the server to remove the selected user's news.
+ * Reads VLE dashboard news for display and asks the server to remove a user's news. The user and
+ * school default to the selected user's, but a caller may name another user and school instead.
  * Loading maps an empty body and any failure to an empty collection, so the caller never receives
  * null. Removal sends a PUT with the bearer token and proxy headers and reports whether the
  * response succeeded.
@@ -38,21 +39,31 @@
             }
         }
 
-        public async System.Threading.Tasks.Task<bool> RemoveNews()
+        /// <summary>
+        /// Asks the server to remove the dashboard news of one user. Each of userId and schoolId
+        /// falls back on its own to the selected user's value when it is null or blank, so a call
+        /// without arguments keeps removing the selected user's news.
+        /// </summary>
+        /// <param name="userId">Id of the user whose news is removed, or null for the selected user.</param>
+        /// <param name="schoolId">School of that user, or null for the selected user's school.</param>
+        public async System.Threading.Tasks.Task<bool> RemoveNews(string userId = null, string schoolId = null)
         {
-            // The client is created before the try block, so a failure while resolving the base
-            // URL goes up to the caller instead of returning false.
-            RestClient client = new RestClient(await Constants.GetBaseUrl(Global.SelectedUserDetailModel.SchoolId.ToString()));
+            string targetUserId = ResolveTarget(userId, () => Global.SelectedUserDetailModel.Id.ToString());
+            string targetSchoolId = ResolveTarget(schoolId, () => Global.SelectedUserDetailModel.SchoolId.ToString());
+
+            // The client is created before the try block, so a failure while resolving the target
+            // user, the school or the base URL goes up to the caller instead of returning false.
+            RestClient client = new RestClient(await Constants.GetBaseUrl(targetSchoolId));
             // This turns RestSharp's callback-style ExecuteAsync into an awaitable task: the
             // callback completes the source, and the await below resumes with that response.
             TaskCompletionSource<IRestResponse> taskCompletion = new TaskCompletionSource<IRestResponse>();
             try
             {
-                var request = new RestRequest($"api/v1/VLE/dashboard/news/remove/" + Global.SelectedUserDetailModel.Id, Method.PUT);
+                var request = new RestRequest($"api/v1/VLE/dashboard/news/remove/" + targetUserId, Method.PUT);
                 request.AddHeader("Content-type", "application/json");
                 request.AddHeader("Authorization", "Bearer  " + SettingsHelper.SavedToken);
                 request.AddHeader("ProxyType", "VLE");
-                request.AddHeader("SchoolID", Global.SelectedUserDetailModel.SchoolId.ToString());
+                request.AddHeader("SchoolID", targetSchoolId);
                 request.RequestFormat = DataFormat.Json;
                 var response = client.ExecuteAsync(request, restResponse =>
                 {
@@ -72,5 +83,18 @@
                 return false;
             }
         }
+
+        // Uses the caller's value when one is given, otherwise reads the selected user's value.
+        // The selected user is only read in the fallback case, so callers that pass both ids do
+        // not depend on a selection being present.
+        private static string ResolveTarget(string requested, Func<string> selectedValue)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return selectedValue();
+            }
+
+            return requested.Trim();
+        }
     }
 }
